When misc.tab cannot supply the exchange list, the program switches to the built-in list and keeps no record of why. A missing file, a read failure, a truncated block and bad XML all look the same, so stale exchange data is hard to explain. The program should be able to find out the reason afterwards. If the built-in list cannot be loaded either, a single error should explain both failures. An exchange group element with no content should be skipped like other groups without a name, not abort loading. Which list gets used must stay the same.

BuildExchangesXML has one way of saying that misc.tab is no good: it returns null. It does so when the file does not exist, when the read throws, when no block is captured or one is left open, and when anything else throws on the way to the parsed document. The constructor sees null and loads the embedded exchanges.xml. That is a sensible fallback, but every cause ends in the same silent state.

The cost falls on whoever has to explain why an exchange is missing from the tree. The installed misc.tab may be newer than the embedded list, so a truncated file probably shows up as slightly old data and not as a failure. At the moment of the fallback the code knows exactly what went wrong, and then throws that knowledge away. The fix is to keep it.

I considered letting BuildExchangesXML throw and having the constructor decide. That turns an ordinary condition, a machine without misc.tab, into an exception, and the constructor would need a catch just to get back to where it is now. An out parameter would also work, but the reason has to outlive the constructor to be of any use, so it ends up in a field anyway. I therefore keep the null return as the signal and store a sentence beside it, readable through a public MiscTabProblem property. It is null when misc.tab was used, so it also tells a caller which source won.

Each sentence should name the file by its full path, since the directory is configured and the wrong directory is a likely mistake. The path is only known once the FileInfo exists, and building it can itself throw. I start with the bare name misc.tab and replace it with FullName straight after construction. If the configured directory were null, Path.Combine would throw, and the text would begin with "misc.tab could not be used:" followed by the exception's own message.

The combined test on parsedData.Length and condition hides two different faults. No captured text means the file holds no recognised block, while condition still being true means the file stops inside one. I split them and give the second the value of numCond, which at that point is the number of the block that was opened last. The two cannot overlap, because opening a block always appends its tag line first.

Take a file holding only the lines <exchangegroups>, <exchangegroup> and <name>US</name>. Today parsedData is not empty, condition is true, the method returns null and the embedded list loads without a word. With the new lines the same null comes back and the same embedded list loads, but MiscTabProblem reads "C:\data\misc.tab ends inside exchange group block 1." if that is where the file lives. For a well-formed file neither branch is taken and the property stays null.

Read failures need care because there are two layers. The inner try swallows whatever the StreamReader throws, leaves text null, and the check after it returns. I record the message in that inner catch and leave the check alone, so the outer catch never sees those failures and cannot overwrite the more specific wording. The outer catch covers the rest, chiefly LoadXml. Its message will quote a line and position from the assembled text, not from misc.tab, and the blocks are joined without line breaks, so the line number is no guide to the file. It still tells which tag is wrong, and altering how the lines are joined just for better positions could change the text of names.

The embedded load has no fallback behind it, so there an exception is right. Today a missing resource hands a null stream to XmlDocument.Load, and the resulting exception mentions neither the resource nor misc.tab. A malformed resource gives a bare XmlException, and the stream is not closed because Close is only reached on success. I move this into its own method, which throws InvalidOperationException in both cases, with the misc.tab sentence and the resource name in the text, and keeps the XmlException as the inner exception. The stream is closed in a finally.

That changes the exception type for a broken embedded list. The symbol lookup form calls Init and then asks Instance for its groups, so that is where such an error would surface. Whether anything up there catches XmlException specifically still has to be checked, though I think it unlikely for a resource shipped inside the assembly.

There is one more way for misc.tab to hurt, and it is worse than a silent fallback. Both places that read a group's name take FirstChild and look at its Name at once. For <exchangegroup></exchangegroup> FirstChild is null, so the present lines throw a NullReferenceException out of the constructor and no exchanges load at all. The XML is valid, so BuildExchangesXML has already accepted it and the fallback is past. With the null test, a nested empty group returns false and a top-level one is passed over by continue, which is what already happens when the first child is something other than name.

I do not report such a skipped group in MiscTabProblem. That property answers why the file was not used, and here the file was used. Mixing the two would make a non-null value ambiguous. I also leave the check on the root element's name as it is, since turning that quiet return into an error would change what loads today.

Tests should pin the text for a missing file, a file with no block, one that ends inside its second block, and one with mismatched tags, each time checking that the embedded groups still load. A good misc.tab must leave the property null. Another file should hold an empty group at the top level and one nested beside a proper exchanges list, and the proper groups must still appear. The failures of the embedded resource are harder to provoke without a specially built assembly, so reading those messages through by hand is probably enough.

@@ -170,22 +170,39 @@
         private Dictionary<string, List<SLExchangeGroup>> myCodeToExchangeGroups = new Dictionary<string, List<SLExchangeGroup>>();
         private Dictionary<string, List<SLExchange>> myCodeToExchanges = new Dictionary<string, List<SLExchange>>();
 
+        private string myMiscTabProblem;
+        /// <summary>
+        /// Says why misc.tab was passed over in favour of the embedded exchanges.xml. Null when the
+        /// exchanges came from misc.tab.
+        /// </summary>
+        public string MiscTabProblem {
+            get { return myMiscTabProblem; }
+        }
+
         /// <summary>
         /// Returns null on a missing file, a failed read, no captured block, a block left open, or
-        /// XML that fails to parse. Every exception is swallowed.
+        /// XML that fails to parse. No exception leaves this method; the reason for a null result
+        /// is kept in myMiscTabProblem.
         /// </summary>
         private XmlDocument BuildExchangesXML() {
+            // Starts every problem text; only the bare file name until the full path is known.
+            string source = "misc.tab";
             try {
                 FileInfo fileInfo = new FileInfo(Path.Combine(WinrosIniReader.FilePath, "misc.tab"));
-                if (!fileInfo.Exists)
+                source = fileInfo.FullName;
+                if (!fileInfo.Exists) {
+                    myMiscTabProblem = source + " was not found.";
                     return null;
+                }
 
                 string text = null;
                 StreamReader reader = null;
                 try {
                     reader = new StreamReader(fileInfo.FullName);
                     text = reader.ReadToEnd();
-                } catch { } finally {
+                } catch (Exception ex) {
+                    myMiscTabProblem = source + " could not be read: " + ex.Message;
+                } finally {
                     if (reader != null)
                         reader.Close();
                 }
@@ -238,10 +255,16 @@
                     line = stringReader.ReadLine();
                 }
                 stringReader.Close();
+                if (parsedData.Length == 0) {
+                    myMiscTabProblem = source + " holds no exchange group block.";
+                    return null;
+                }
                 // condition still true means the file ended inside a block, which would leave the
                 // XML unclosed.
-                if (parsedData.Length == 0 || condition)
+                if (condition) {
+                    myMiscTabProblem = source + " ends inside exchange group block " + numCond + ".";
                     return null;
+                }
 
                 // Several top-level blocks need a single root element before LoadXml accepts them.
                 parsedData.Insert(0, "<exchanges>");
@@ -251,7 +274,9 @@
                 exchangesXML.LoadXml(parsedData.ToString());
                 return exchangesXML;
             }
-            catch {
+            catch (Exception ex) {
+                // For an XML error the quoted position counts within the joined blocks, not the file.
+                myMiscTabProblem = source + " could not be used: " + ex.Message;
                 return null;
             }
         }
@@ -325,8 +350,9 @@
                 return false;
 
             // The group's name must be its first child; otherwise the whole group is dropped.
+            // An empty group has no first child at all and is dropped the same way.
             XmlNode namenode = eggrouporset.FirstChild;
-            if (namenode.Name != "name")
+            if (namenode == null || namenode.Name != "name")
                 return false;
 
             SLExchangeGroup xchggrp2 = new SLExchangeGroup(namenode.InnerText);
@@ -345,16 +371,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the exchanges.xml embedded in the assembly. Nothing is left to fall back on after
+        /// it, so a failure throws, and the message also says why misc.tab was passed over.
+        /// </summary>
+        private XmlDocument LoadEmbeddedExchangesXML() {
+            const string resourceName = "DalleZo.Avalanche.MivoLinSuite.exchanges.xml";
+
+            Stream stream = Assembly.GetAssembly(typeof(SLExchangeManager)).GetManifestResourceStream(resourceName);
+            if (stream == null)
+                throw new InvalidOperationException("No exchange list could be loaded. " + myMiscTabProblem +
+                    " The embedded resource " + resourceName + " is missing.");
+
+            try {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(stream);
+                return xmldoc;
+            } catch (XmlException ex) {
+                throw new InvalidOperationException("No exchange list could be loaded. " + myMiscTabProblem +
+                    " The embedded resource " + resourceName + " is not valid XML: " + ex.Message, ex);
+            } finally {
+                stream.Close();
+            }
+        }
+
         public SLExchangeManager() {
             XmlDocument xmldoc = BuildExchangesXML();
 
-            if (xmldoc == null) {
-                xmldoc = new XmlDocument();
-
-                Stream stream = Assembly.GetAssembly(typeof(SLExchangeManager)).GetManifestResourceStream("DalleZo.Avalanche.MivoLinSuite.exchanges.xml");
-                xmldoc.Load(stream);
-                stream.Close();
-            }
+            if (xmldoc == null)
+                xmldoc = LoadEmbeddedExchangesXML();
 
             // The document's first node must be the exchanges element; if anything else comes
             // first, no groups load.
@@ -386,7 +431,7 @@
                         continue;
 
                     XmlNode namenode = exchgrp.FirstChild;
-                    if (namenode.Name != "name")
+                    if (namenode == null || namenode.Name != "name")
                         continue;
 
                     // Top-level groups go straight into myExchangeGroups and are never tested for
